Ray-sphere tests only give sensible answers when the ray's direction happens to have length one. With a longer or shorter direction, the hit flag, hit point and distance can all be wrong, including missed hits and hits that do not exist. Both ray-sphere tests should answer correctly for any non-zero direction length, with the distance measured in scene units from the ray's position.

RayIntersectsSphere and RayIntersectsSphere_Distance both pass Ray_In by ref straight into CollisionHelper.RayIntersectsSphere and copy out whatever comes back. Nothing on the way looks at the length of Ray_In.Direction. The helper probably solves the usual quadratic in its short form, where the squared direction length is taken to be one and left out. That is cheap and right for unit directions, but a ray built from the difference of two points rarely has one, and neither method says that it needs one.

Take a sphere of radius 1 at the origin and a ray from (0, 0, -5) with direction (0, 0, 2). The true hit is (0, 0, -1), 4 units away. With the short form, the present lines get a dot product of -10, a constant term of 24 and a discriminant of 76, so a distance of about 1.28 and a point near (0, 0, -2.44), which is not on the sphere. With direction (0, 0, 0.5) the discriminant is 6.25 - 24, and a plain hit is reported as a miss. Starting at (3, 0, -5) with direction (0, 0, 2), the discriminant is 100 - 33, so a ray that passes 3 units from the centre counts as a hit. Once the direction is scaled to (0, 0, 1), the first two rays give a hit at distance 4 and point (0, 0, -1), and the third gives 25 - 33 and misses.

I scale the direction before the helper call instead of correcting the outputs afterwards, because a wrong flag cannot be repaired from the distance. Both methods need the same step, so it goes into one small private function and the two cannot drift apart. The ray is a struct passed by value, so the caller's own ray is untouched.

The unit of the distance needs a decision. It could be expressed in multiples of the given direction, but the output is called a distance, so I keep it in scene units and say so in the comment. Someone who rebuilds the point from a non-unit direction and this distance has to scale the direction first, or take Point_Out from the other method. For unit directions both readings agree, and results there can move by no more than floating-point rounding. A zero direction cannot be scaled, so it goes to the helper unchanged, exactly as now, and no division by zero appears.

The opening comment claims that each method makes exactly one call, which stops being true for these two, so its wording has to follow. Tests should pin down the three rays above for both methods, compare a unit direction with the same direction scaled up and down, and check that a zero direction yields no NaN. The helper's reliance on unit length is still worth confirming against the library.

@@ -1,7 +1,8 @@
 /*
  * Exposes 3D containment, intersection, closest-point and distance tests between oriented and
  * axis-aligned boxes, spheres, planes, rays, points and frustums as void methods with out
- * parameters. Each method makes exactly one call. Oriented-box tests go to instance methods of
+ * parameters. Each method makes exactly one collision call; the ray-sphere tests first bring the
+ * ray direction to unit length. Oriented-box tests go to instance methods of
  * OrientedBoundingBox, frustum tests go to the static BoundingFrustumNodes, and the remaining
  * tests go to Stride's CollisionHelper. The answer is either held in a local and then assigned to
  * the out parameter, or written straight into the out parameter by the callee. No method keeps
@@ -383,22 +384,43 @@
         /// <summary>
         /// The sphere tests mirror the box and plane ones. The local's type, Vector3 here and float
         /// in RayIntersectsSphere_Distance, decides which CollisionHelper.RayIntersectsSphere
-        /// overload runs.
+        /// overload runs. The sphere test is only reliable for a direction of length one, so both
+        /// methods hand the helper a ray with a unit direction.
         /// </summary>
         public static void RayIntersectsSphere(global::Stride.Core.Mathematics.Ray Ray_In, BoundingSphere Sphere_In, out bool Result_Out, out global::Stride.Core.Mathematics.Vector3 Point_Out)
         {
+            global::Stride.Core.Mathematics.Ray unitRay = WithUnitDirection(Ray_In);
             global::Stride.Core.Mathematics.Vector3 vector;
-            bool flag = CollisionHelper.RayIntersectsSphere(ref Ray_In, ref Sphere_In, out vector);
+            bool flag = CollisionHelper.RayIntersectsSphere(ref unitRay, ref Sphere_In, out vector);
             Result_Out = flag;
             Point_Out = vector;
         }
 
+        /// <summary>
+        /// Distance_Out is measured in scene units from the ray's position, whatever the length of
+        /// the ray's direction.
+        /// </summary>
         public static void RayIntersectsSphere_Distance(global::Stride.Core.Mathematics.Ray Ray_In, BoundingSphere Sphere_In, out bool Result_Out, out float Distance_Out)
         {
+            global::Stride.Core.Mathematics.Ray unitRay = WithUnitDirection(Ray_In);
             float num;
-            bool flag = CollisionHelper.RayIntersectsSphere(ref Ray_In, ref Sphere_In, out num);
+            bool flag = CollisionHelper.RayIntersectsSphere(ref unitRay, ref Sphere_In, out num);
             Result_Out = flag;
             Distance_Out = num;
+        }
+
+        /// <summary>
+        /// Returns the same ray with its direction scaled to length one. A zero direction has no
+        /// unit form and is returned unchanged.
+        /// </summary>
+        private static global::Stride.Core.Mathematics.Ray WithUnitDirection(global::Stride.Core.Mathematics.Ray ray)
+        {
+            float length = ray.Direction.Length();
+            if (length > 0f)
+            {
+                ray.Direction = ray.Direction / length;
+            }
+            return ray;
         }
 
         /// <summary>
